The HTTP command dialog's code carries steps that have no effect: a check that always passes, event hookups spelled out at length, and a second request to close the window. Strip these out so the setup and closing logic read plainly, with the dialog behaving as it does today.

The constructor tests httpHeaders with string.IsNullOrEmpty before giving it the default of two header lines. The comment above the test already admits that the condition always holds for a new dialog, because nothing has set the property by then. The branch therefore suggests a case that cannot arise. The subscriptions below it wrap each handler in an explicit delegate constructor, although C# converts a method name to the event's delegate type by itself. In cmdOK_Click and cmdCancel_Click, DialogResult is assigned and Close is called straight after, but in WPF the assignment already closes a window opened with ShowDialog.

I assign the default unconditionally, subscribe with the plain method names and let DialogResult do the closing. Sharing the two button bodies through a helper taking a bool is another option, but once Close is gone each body is a single assignment and a helper would only add indirection. The default has to stay in the constructor, ahead of anything a caller sets: the scene device code constructs the dialog and then overwrites httpHeaders with the device's own value, and that order still works.

For a new dialog, httpHeaders is null on reaching the test, so today it becomes "Content-Type: text/plain\r\nCache-Control: max-age=0"; the direct assignment gives the same string. Pressing OK moves DialogResult from null to true, which closes the window, and the Close after it has nothing left to do. Without it the window still closes and ShowDialog still returns true; Cancel likewise gives false.

The case to weigh is a window opened with Show instead. There the DialogResult setter throws InvalidOperationException, so Close is never reached today either, and dropping it takes away no fallback. A test should pin the default header text right after construction, that a value assigned afterwards survives, and that the two buttons close a modal dialog with true and false.

@@ -40,18 +40,15 @@
                 this.sceneId = sceneId;
                 this.commandOrder = commandOrder;
 
-                // Properties have no initializers, so this default always applies to a new dialog:
-                // two header lines separated by CRLF.
-                if (string.IsNullOrEmpty(this.httpHeaders))
-                {
-                    this.httpHeaders = "Content-Type: text/plain\r\nCache-Control: max-age=0";
-                }
+                // Default for a new dialog: two header lines separated by CRLF. A caller can
+                // replace it before showing the dialog.
+                this.httpHeaders = "Content-Type: text/plain\r\nCache-Control: max-age=0";
 
-                this.Loaded += new RoutedEventHandler(AddHttpCommand_Loaded);
+                this.Loaded += AddHttpCommand_Loaded;
                 this.wcHelper = new WebClientHelper();
-                this.wcHelper.onError += new WebClientHelper.WebClientMessageEventHandler(wcHelper_onError);
-                this.wcHelper.onMessage += new WebClientHelper.WebClientMessageEventHandler(wcHelper_onMessage);
-                this.wcHelper.onRequestDevice += new WebClientHelper.RequestHaDeviceEventHandler(wcHelper_onRequestDevice);
+                this.wcHelper.onError += wcHelper_onError;
+                this.wcHelper.onMessage += wcHelper_onMessage;
+                this.wcHelper.onRequestDevice += wcHelper_onRequestDevice;
             }
             catch (Exception ex)
             {
@@ -88,14 +85,13 @@
 
         private void cmdOK_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult also closes the dialog.
             this.DialogResult = true;
-            this.Close();
         }
 
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
-            this.Close();
         }
 
 
